After factoring a long Hermitian positive definite tridiagonal matrix, three common quantities are awkward to get. The determinant is a single-precision product, so it overflows or vanishes for modest sizes. The diagonal of the inverse needs the whole dense inverse. The real value b^H A^-1 b needs a full solve plus a product. Gaussian chain models need all three.

Please offer the logarithm of the determinant, the inverse's diagonal and that quadratic form, each at a cost linear in the matrix size. A failed factorization should raise SingularMatrixException, and a wrong-length b MismatchedSizeException. Existing members keep their results.

The factorization already holds everything these three quantities need. The class description names ?PTTRF, which writes the matrix as A = L*D*L^H with D a real positive diagonal and L unit lower bidiagonal. The object keeps D in d_ and the multipliers of L in e_. What is missing is a way to use that structure without going through a determinant, a dense inverse or a complete solution.

The determinant is the clearest problem. Determinant wraps NMathFunctions.Product(d_) in a FloatComplex, so the answer has to fit in single precision. Take a diagonal matrix with four entries of 1e10. The true determinant is 1e40, above the single-precision maximum of about 3.4e38, so the caller gets infinity. Five entries of 1e-10 give 1e-50, which becomes zero. Neither matrix is badly conditioned; the number is simply unrepresentable, and taking its logarithm afterwards recovers nothing.

Summing logarithms of the pivots avoids this entirely. For the four entries of 1e10 the sum is 4 * ln(1e10), about 92.103, and for the five entries of 1e-10 it is about -115.129. I accumulate in double and narrow to float once at the end, so a long chain does not collect single-precision rounding at each addition. The float return type matches the precision of the rest of the class.

I leave Determinant itself alone. Accumulating its product in double would rescue some intermediate overflows, but the final value would still have to fit in a float, and existing callers would see different bits. Its description gains a remark about the range and points at the logarithmic version, which is the real remedy.

The inverse diagonal has a cost problem rather than a range problem. Inverse solves against the identity and returns a dense complex matrix. For 20000 rows that is 4e8 entries of eight bytes, or 3.2 GB, to obtain 20000 real numbers. The input and the factors are both linear in size, so a quadratic result is a poor route to a vector.

Because L has just one subdiagonal, the diagonal of the inverse satisfies a short backward recurrence. The last entry is 1/d for the last pivot, and each earlier entry is its own 1/d plus the squared modulus of its multiplier times the entry after it. Every term is positive, so there is no cancellation. Only the squared modulus enters, so the result is naturally a real FloatVector and the question of conjugating L or not does not arise.

A two by two example checks it. Let the diagonal be (2, 3) and the subdiagonal entry 1+i. The factors are d = (2, 2) and one multiplier 0.5+0.5i, whose squared modulus is 0.5. The recurrence gives 0.5 for the last entry and 0.5 + 0.5*0.5 = 0.75 for the first. The exact inverse has diagonal (3/4, 2/4), which agrees. The determinant is 4, so its logarithm is about 1.386.

For the quadratic form, the present route is the vector Solve, which copies b into a matrix, solves, and extracts a column, after which the caller still has to form a conjugated product. That product is complex, and rounding can leave a small imaginary part. Only half of the solve is needed. If L*y = b, then b^H A^-1 b is the sum of |y_i|^2 / d_i, which is real and non-negative by construction.

Here the orientation of the multipliers matters, so I use e_ as the subdiagonal of L and do not conjugate. With the same matrix and b = (1, i), y is (1, -0.5+0.5i), and the sum is 0.5 + 0.5/2 = 0.75, equal to the value from the exact inverse. Conjugating by mistake would make the second component -0.5+1.5i and the sum 1.75. A real b of (1, 1) gives 0.75 either way, so it would not expose that error.

I carry the substitution as separate real and imaginary doubles instead of using FloatComplex arithmetic. The multipliers are not bounded by one in modulus, since a positive definite matrix can have a small pivot beside a larger off-diagonal entry. Keeping y in double limits the growth of rounding error, and squaring a value that started as a float cannot overflow there. A small private helper does the squaring for both this and the inverse diagonal.

A failed factorization needs a deliberate choice. Determinant returns zero in that case, which would suggest negative infinity for the logarithm. In a Gaussian log-likelihood the logarithm enters with a negative sign, so that sentinel would make an invalid covariance look infinitely likely. I prefer to throw SingularMatrixException from all three members. The quadratic form also rejects a vector whose length differs from the order of the matrix, with MismatchedSizeException, which is what the matrix solve already raises for a wrong size.

The boundary cases fall out of the loops. With a single row there are no multipliers to read: the forward loop skips the elimination for the first index, and the backward loop skips the coupling for the last one. So a one by one matrix with entry 4 gives an inverse diagonal of 0.25 and a quadratic form of |b|^2/4. None of the loops writes to d_, e_ or b, so calling these members does not disturb a later solve.

The alternative would be to expose the two factor vectors and let callers do this themselves. That would hand out internal state which they could modify, and would leave everyone to rediscover the orientation of L. Three named results are a narrower promise. No new state is required either, so the fields stay as they are and gain only comments saying what they mean after factoring; those comments are what the new loops rely on.

Tests should compare the inverse diagonal with the real diagonal of Inverse, and the quadratic form with a conjugated product of b and Solve(b), using complex off-diagonals and a complex b such as (1, i). The logarithm should match the log of Determinant for a small matrix and stay finite for the four entries of 1e10. A single-row matrix, an indefinite matrix and a wrong-length vector complete the set, and the existing checks on Solve, Inverse and Determinant should pass untouched.

@@ -17,6 +17,13 @@
   /// The Hermitian, positive definite, tridiagonal matrix factorization is 
   /// computed using the LAPACK routine <b>?PTTRF</b>. 
   /// </p>
+  ///
+  /// <p>
+  /// The factorization has the form <c>A = L*D*L^H</c>, where <c>D</c> is a real,
+  /// positive diagonal matrix and <c>L</c> is unit lower bidiagonal. The log
+  /// determinant, the diagonal of the inverse, and inverse quadratic forms are
+  /// computed directly from these factors in linear time.
+  /// </p>
   /// </remarks>
   [Serializable()]
   public class FloatHermPDTriDiagFact : ICloneable, ISerializable
@@ -151,6 +158,44 @@
     }
 
     /// <summary>
+    /// Computes the quadratic form <c>b^H * A^-1 * b</c>, where <c>A</c> is the
+    /// original <c>FloatComplexTriDiagMatrix</c>.
+    /// </summary>
+    /// <returns>the value of the form, which is real and never negative.</returns>
+    public float InverseQuadraticForm(FloatComplexVector b)
+    {
+      if (!IsGood)
+        throw new SingularMatrixException(
+          "Attempted inverse quadratic form with an invalid factorization.");
+
+      if (d_.Length != b.Length)
+        throw new MismatchedSizeException("Inverse quadratic form",
+          d_.Length, b.Length);
+
+      // With L*y = b, the form is the sum of |y[i]|^2 / D[i], so only the
+      // forward half of the solve is needed.
+      double sum = 0.0;
+      double previousRe = 0.0;
+      double previousIm = 0.0;
+      for (int i = 0; i < d_.Length; ++i)
+      {
+        double re = b[i].Real;
+        double im = b[i].Imag;
+        if (i > 0)
+        {
+          FloatComplex l = e_[i - 1];
+          re -= l.Real * previousRe - l.Imag * previousIm;
+          im -= l.Real * previousIm + l.Imag * previousRe;
+        }
+        sum += AbsSquared(re, im) / d_[i];
+        previousRe = re;
+        previousIm = im;
+      }
+
+      return (float) sum;
+    }
+
+    /// <summary>
     /// Computes the inverse of the original matrix.
     /// </summary>
     /// <returns>the inverse of the original matrix.</returns>
@@ -168,8 +213,38 @@
     }
 
     /// <summary>
+    /// Computes the main diagonal of the inverse of the original matrix, without
+    /// forming the dense inverse.
+    /// </summary>
+    /// <returns>the diagonal of the inverse, which is real and positive.</returns>
+    public FloatVector InverseDiagonal()
+    {
+      if (!IsGood)
+        throw new SingularMatrixException(
+          "Attempted inverse diagonal with an invalid factorization.");
+
+      FloatVector diagonal = new FloatVector(d_.Length);
+      // Work upwards from the last row: each entry depends only on the one below it.
+      double value = 0.0;
+      for (int i = d_.Length - 1; i >= 0; --i)
+      {
+        double coupling = 0.0;
+        if (i < d_.Length - 1)
+          coupling = AbsSquared(e_[i].Real, e_[i].Imag) * value;
+        value = 1.0 / d_[i] + coupling;
+        diagonal[i] = (float) value;
+      }
+
+      return diagonal;
+    }
+
+    /// <summary>
     /// Computes the determinant of the original matrix.
     /// </summary>
+    /// <remarks>
+    /// The result can overflow or underflow single precision for large matrices.
+    /// Use <see cref="LogDeterminant"/> in that case.
+    /// </remarks>
     public FloatComplex Determinant()
     {
       if (!IsGood) return 0.0f;
@@ -177,6 +252,23 @@
       // The unit-diagonal factors have determinant 1, so det(A) is the product of D's diagonal,
       // e.g. D = (2, 3) gives 6.
       return new FloatComplex(NMathFunctions.Product(d_));
+    }
+
+    /// <summary>
+    /// Computes the natural logarithm of the determinant of the original matrix.
+    /// </summary>
+    /// <returns>the log determinant.</returns>
+    public float LogDeterminant()
+    {
+      if (!IsGood)
+        throw new SingularMatrixException(
+          "Attempted log determinant with an invalid factorization.");
+
+      double sum = 0.0;
+      for (int i = 0; i < d_.Length; ++i)
+        sum += Math.Log(d_[i]);
+
+      return (float) sum;
     }
 
     /// <summary>
@@ -262,6 +354,14 @@
       info_ = MatrixKernel.MatrixDotNetBlas.SymPDTriDiagFact( A.Rows,
         d_.DataBlock, e_.DataBlock );    
     }
+
+    /// <summary>
+    /// Squared modulus of a complex number, in double precision.
+    /// </summary>
+    private static double AbsSquared(double re, double im)
+    {
+      return re * re + im * im;
+    }
     #endregion Implementation
     #region Static data
 
@@ -275,7 +375,9 @@
     #endregion Static data
 
     #region Instance data
+    // Diagonal of D in A = L*D*L^H.
     private FloatVector d_;
+    // Subdiagonal of the unit lower bidiagonal L; e_[i] is L[i+1,i].
     private FloatComplexVector e_;
     private float oneNorm_;
     private int info_;
